When an object that is already created is deserialized with a different GUID, the global object registry still knows it only by the old one. Destroying it then leaves the old entry behind and can drop an entry belonging to another object. Lookups by GUID should follow the loaded value, destruction should release only the object's own entry, and loading a GUID held by another object should fail as a duplicate.

`Deserialize` writes the loaded GUID straight into `_guid` and does nothing else with it. For an object that is not yet created that is fine, because `PostCreate` later registers whatever `_guid` holds. Nothing at that assignment considers an object that is already created, though, and for such an object the registration has already happened under the previous value. From then on `_guid` and the key in `GlobalObjectManager` disagree, and `PreDestroy` makes it worse by calling `Remove(_guid)` without asking whose entry that is.

Take object X, created with a GUID I'll call G1, and then loaded from XML carrying G2. Under the present lines the manager still maps G1 to X and has nothing for G2 from X. Destroying X removes G2, so G1 keeps pointing at a destroyed object. If object Y is registered under G2, X silently takes the same GUID and its destruction removes Y's entry. Under the new lines, loading G2 when it is free leaves the manager with G2 mapped to X and no G1, and destruction clears G2. If Y holds G2, the load throws `DuplicateGUIDException` from inside `Deserialize`, which probably reaches the caller wrapped the way the malformed-GUID comment describes. X stays at G1, with G1 still registered.

I considered remembering the registered key in a separate field and using it in `PreDestroy`. That would clean up the leak, but a lookup by the loaded GUID would still miss the object, and two live objects could still share one GUID. Moving the registration at load time fixes the cause. I do it by giving `PostCreate`'s check-and-add its own method that takes the GUID as a parameter, so the load path applies the same duplicate rule as creation. The new GUID is claimed before the old one is released, so that a conflict leaves the existing registration intact.

Releasing needs an ownership check as well. An object whose `PostCreate` throws on a duplicate still carries the conflicting GUID, and if its `PreDestroy` runs afterwards it would remove the rightful owner's entry. Comparing the registered object with `this` covers that case. Reloading the same GUID has to skip the move, because registering again would find the object itself and report a duplicate. An object created with an empty GUID has nothing to release and simply becomes registered under the loaded one. One consequence is that two created objects cannot swap GUIDs through successive loads, since the first load meets a GUID that is still held. Derived types that override `PostCreate` or `PreDestroy` without calling the base still have to be checked, as a load can now register them.

Tests should pin down a created object loaded with a free GUID, with the same GUID and with one held by another object, checking the manager's entries after the load and again after destruction. An object that is not created should still take its loaded GUID without being registered until `PostCreate`. A further case should run `PreDestroy` on an object whose creation failed on a duplicate and confirm that the first owner can still be found.

@@ -327,7 +327,16 @@
 					// A missing GUID attribute keeps the current GUID. A present one is stored in
 					// the normalised form the GUID setter and the GlobalObjectManager keys use, and
 					// a malformed one throws FormatException, which is then wrapped.
-					this._guid = GuidHelper.NormalizeGUID(new Guid(guidString).ToString("B"));
+					string newGuid = GuidHelper.NormalizeGUID(new Guid(guidString).ToString("B"));
+					if (IsCreated && newGuid != _guid)
+					{
+						// A created object is already registered, so its registration moves along.
+						// The new GUID is claimed first: if another object holds it, this object
+						// keeps its old GUID and registration.
+						RegisterGuid(newGuid);
+						UnregisterGuid();
+					}
+					this._guid = newGuid;
 				}
 
 				// activate the desktop object
@@ -599,15 +608,21 @@
 
 		protected internal virtual void PostCreate()
 		{
-			// A GUID already registered by another object throws before this one is registered.
+			RegisterGuid(_guid);
+		}
+
+
+		private void RegisterGuid(string guid)
+		{
+			// A GUID that is already registered throws before this object is registered.
 			// Only non-empty GUIDs are registered.
-			Object existent = GlobalObjectManager.GetInstance().Get(_guid);
+			Object existent = GlobalObjectManager.GetInstance().Get(guid);
 
 			if (existent != null)
-				throw new DuplicateGUIDException(null, _guid, existent, this);
-
-			if (_guid != string.Empty)
-				GlobalObjectManager.GetInstance().Add(_guid, this);
+				throw new DuplicateGUIDException(null, guid, existent, this);
+
+			if (guid != string.Empty)
+				GlobalObjectManager.GetInstance().Add(guid, this);
 		}
 
 
@@ -617,9 +632,19 @@
 			_failureHandler = null;
 			_cachedAccessPath = string.Empty;
 
-			// This unregisters the GUID that PostCreate registered.
-			if (_guid != string.Empty)
+			UnregisterGuid();
+		}
+
+
+		private void UnregisterGuid()
+		{
+			// The entry is only removed when it is this object's own. After a duplicate GUID it
+			// belongs to another object.
+			if (_guid != string.Empty
+				&& ReferenceEquals(GlobalObjectManager.GetInstance().Get(_guid), this))
+			{
 				GlobalObjectManager.GetInstance().Remove(_guid);
+			}
 		}
 
 		protected internal virtual void PostDestroy()
